The polling tests leave several boundaries of the two wrappers unpinned. Only the receiver is shown to accept a timeout equal to its pause; the sender's side of that boundary is never exercised. A reply that is already stored before the receiver starts polling is never tested, so nothing shows that it comes back without waiting. The failing sender is checked only for its message text, even though that text tells the caller to look at the inner exception. A zero timeout is also never tried. These cases should be covered so that a change to either wrapper cannot slip past.

The file tests two wrappers. PollingMessageReceiver retries an S3-backed receiver until a reply appears. PollingMessageSender retries an SQS sender until a send succeeds. The receiver test covers a reply that arrives while the poll is running, and a poll that gives null after a 2 s timeout with a 2 s pause. That second case is the only place where an equal timeout and pause is shown to be accepted. The sender test covers one successful send and a send to a queue that does not exist, which fails with an Exception whose message is "Check inner exception". The refusal test checks that a one-second timeout with a two-second pause throws ValidationException for both wrappers.

The gaps come from what the tests assume without checking. The header comment says both wrappers refuse a timeout shorter than the pause, but the accepting side of the boundary is only tried on the receiver. A sender built with 2 s and 2 s is never constructed. If its check were written as "less than or equal", nothing here would notice. I want a sender test that builds the wrapper with equal values, sends through it, and confirms exactly one message reaches the queue. It should use the same SqsBindingTests.Count and SqsMessageReceiver calls the existing sender test already relies on.

The failing sender's message is a pointer to the inner exception, so the test should check that the pointer leads somewhere. I will assert that e.InnerException is not null. I will also assert that its message is not "Check inner exception" again. That way the last real failure from SQS is what comes back, not a second layer of the same wrapper. I deliberately do not assert on the inner exception's type or text. That depends on how the SQS client reports a missing queue, and it would make the test fragile for no gain.

For the receiver, the existing case writes the reply only after the poll has been running for 500 ms, so it never shows what happens when the reply is already there. I will store a reply under a fresh address with the same "replies/" prefix first, then start a poll with a 10 s timeout and a 5 s pause. The pause is made long on purpose. I race the poll against Task.Delay(4000) with Task.WhenAny and assert that the poll wins. If the wrapper slept one pause before its first attempt, it could not finish inside 4 s, and the assertion fails. If it tries at once, it finishes in roughly one S3 round trip.

I prefer the race over measuring elapsed time with a stopwatch. The race only needs the poll to beat a generous margin, not to land in a narrow window. It also needs no new import, since Task is already used throughout the file.

Take the early-reply case with address early, body "early", timeout 10 s and pause 5 s. Today no test looks at this case at all. With the new lines, the poll should complete well before the 4 s delay, Task.WhenAny should return found itself, and the body should be "early". Take the zero-timeout case with TimeSpan.Zero and a 100 ms pause. Zero is shorter than 100 ms, so under the rule stated in the header, both constructors should throw ValidationException. Today only the one-second-versus-two-second pair is checked. Adding zero pins the lower end, where a check written against the timeout alone (for example "timeout must be positive") would behave differently from one that compares against the pause.

The zero cases go beside the existing refusals in TimeoutShorterThanThePauseIsRefused. They reuse the inner sender and receiver already built there, so no new AWS resources are needed just to construct and fail. The sender acceptance case becomes its own async test. It must actually send to a queue, and keeping it apart from the refusal test keeps that test synchronous and cheap.

The header comment currently describes only the refusal. I will extend it to say that both wrappers accept a timeout equal to the pause, that a receiver finds an already-stored reply without waiting, and that a failing sender hands back its last failure as the inner exception. That way the summary matches what the tests now pin down.

No existing assertion changes or loosens. The 500 ms "still running" check, the single-delivery count, the null result after the quiet timeout and the exact "Check inner exception" text all stay as they are. Every new case uses only helpers the file already calls: Aws.NewQueue, Aws.Sqs, SqsBindingTests.Count and the document-storage sender and receiver with the shared prefix. It also uses TimeSpan and Task from the standard library.

@@ -1,7 +1,9 @@
 /*
  * Tests the polling wrappers. PollingMessageReceiver retries a document-storage receiver on S3
  * until a reply has been stored, and PollingMessageSender retries an SQS sender until a send
- * succeeds. Both take a timeout and a pause, and both refuse a timeout shorter than the pause.
+ * succeeds. Both take a timeout and a pause, both refuse a timeout shorter than the pause and
+ * both accept one equal to it. A receiver finds a reply stored before it starts without
+ * waiting, and a sender that never succeeds hands back the last failure as the inner exception.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +39,15 @@
             await new DocStorageMessageSender<string>(storage, Json, "replies/").SendMessageAsync(new SendMessageRequest<string> { Address = id, Body = "reply" });
             Assert.Equal("reply", (await pending).Body);
 
+            // A reply stored before the poll begins is found on the first attempt. The pause is
+            // 5 s, so a receiver that waited one pause before trying could not beat the 4 s delay.
+            var early = Guid.NewGuid().ToString();
+            await new DocStorageMessageSender<string>(storage, Json, "replies/").SendMessageAsync(new SendMessageRequest<string> { Address = early, Body = "early" });
+            var found = new PollingMessageReceiver<string>(inner, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(5))
+                .GetMessageAsync(new GetMessageRequest { Address = early });
+            Assert.Same(found, await Task.WhenAny(found, Task.Delay(4000)));
+            Assert.Equal("early", (await found).Body);
+
             // A timeout equal to the pause is accepted. Since nothing is ever stored at this
             // address, the receiver gives null once the 2 s have passed.
             var quiet = new PollingMessageReceiver<string>(inner, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2));
@@ -61,6 +72,10 @@
             // message.
             var e = await Assert.ThrowsAsync<Exception>(() => failing.SendMessageAsync(new SendMessageRequest<string> { Body = "x" }));
             Assert.Equal("Check inner exception", e.Message);
+            // The message points at the inner exception, so the failure from the last attempt
+            // must be there, and it is the real failure rather than another wrapper.
+            Assert.NotNull(e.InnerException);
+            Assert.NotEqual("Check inner exception", e.InnerException.Message);
         }
 
         [Fact]
@@ -70,8 +85,23 @@
             // A one-second timeout with a two-second pause makes the constructor throw
             // ValidationException.
             Assert.Throws<ValidationException>(() => new PollingMessageSender<string>(inner, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2)));
+            // A zero timeout is shorter than any positive pause, so it is refused the same way.
+            Assert.Throws<ValidationException>(() => new PollingMessageSender<string>(inner, TimeSpan.Zero, TimeSpan.FromMilliseconds(100)));
             var receiver = new DocStorageMessageReceiver<string>(new S3DocStorageClient(Aws.S3(), Aws.NewBucket()), Json);
             Assert.Throws<ValidationException>(() => new PollingMessageReceiver<string>(receiver, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2)));
+            Assert.Throws<ValidationException>(() => new PollingMessageReceiver<string>(receiver, TimeSpan.Zero, TimeSpan.FromMilliseconds(100)));
+        }
+
+        [Fact]
+        public async Task TimeoutEqualToThePauseIsAcceptedBySender()
+        {
+            // The receiver test shows an equal timeout and pause being accepted; the sender takes
+            // the same boundary and still delivers exactly one message.
+            var url = Aws.NewQueue();
+            var sender = new PollingMessageSender<string>(new SqsMessageSender<string>(Aws.Sqs(), Json, url), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2));
+            await sender.SendMessageAsync(new SendMessageRequest<string> { Body = "same" });
+            Assert.Equal(1, SqsBindingTests.Count(url));
+            Assert.Equal("same", new SqsMessageReceiver<string>(Aws.Sqs(), Json, url, 0).GetMessage(new GetMessageRequest()).Body);
         }
     }
 }
